A ProgId can point at one particular image inside its icon through the IconIndex column, but the file extension editor ignores that value. It always shows the first image, and it always writes 0 when it creates a ProgId row. When a new icon is set on an existing ProgId, the old index stays behind and now refers to the wrong icon.

The editor should show the image the ProgId really uses, let calling code pick another image of the same icon, and store a matching index. Picking an image the icon does not hold should be refused, with nothing altered.

The model treats an icon as if it had exactly one picture. `ReadIcon` follows the ProgId row to its `Icon_` name, finds the Icon row with that name, and ends with `FirstOrDefault()` over what `IconExtractor.ExtractIcons` returns. The same ProgId row carries an `IconIndex` column, and this file writes to it, yet `ReadIcon` never looks at it. The preview is therefore right only when the stored index is 0 or the icon holds a single image.

The write side has the matching gap. In the delegate that `SetIcon` schedules, a missing ProgId row is created with `IconIndex` set to 0, but an existing one only gets a new `Icon_`. The index that belonged to the previous icon survives and now applies to a different one. `CommitProgIdChange` also writes a literal 0 whenever it creates a row with an icon name.

A concrete case makes it plain. Take a ProgId whose `Icon_` names an Icon row with four images, at positions 0 to 3, and whose `IconIndex` is 2. Today the model hands out the image at position 0. With the index honoured it hands out the one at position 2, and `IconIndex` on the model reads 2. If `SetIcon` is then called for that ProgId, today the row ends up with the new name and an index of 2, whereas afterwards it holds the new name and 0.

The index belongs on the model beside `Icon` and `IconName`, because all three describe one choice and are loaded together. I give it a backing field and a property with a private setter, and `ReadIcon` gets a third out argument. That keeps to the way the name and icon are already filled: fields written directly, with notifications raised by hand in the `ProgIdFk` setter, which now has to announce `IconIndex` too.

For choosing another image I want a method, not a public setter on `IconIndex`. The editor already uses `SetIcon` and `SetTarget` for changes that touch more than one value, and picking an image alters both the index and the visible icon. `SetTarget` also throws `AppRuntimeException` when the chosen file cannot be used, so `SetIconIndex` does the same when there is no image at the requested position. It throws before it assigns or schedules anything, so a refused pick leaves the model as it was.

Another route would be an extra index argument on `SetIcon`. I decide against it because that method takes a finished `Icon` object from its caller, and the caller would have to extract the image itself just to move from one position to the next. Existing calls to `SetIcon` keep their shape this way as well. What they gain is the reset to 0, which is the correct meaning for a freshly chosen icon until somebody picks otherwise.

Both `ReadIcon` and the new method need the images of a named icon, so I move that part into `ReadIconImages`, which returns a list and gives an empty one when the name, table, column, row or data is missing. It takes the name as a parameter. That also removes an awkward dependency: the present lookup reads the `IconName` property in the middle of `ReadIcon`, which works only because the callers pass `_iconName` as the out argument. The list is built inside the `using` block, so extraction is complete before the stream is disposed.

Reading has to be more forgiving than choosing. Some packages may carry an index that matches no image, such as 7 for an icon with four images, or a negative number. Today those rows show the first image, and losing the preview would be a step back. So `ReadIcon` tries the stored position and falls back to the first image. `ElementAtOrDefault` returns null for negative and too large positions alike, so one expression covers both. The model still reports 7, because that is what the row says, and the database is not rewritten merely by opening the editor.

An empty or unreadable index comes out as 0, since `int.TryParse` sets its out argument to 0 on failure. I check for the `IconIndex` column before reading it, in the same way the method already checks for `Icon_`. When there is no icon name the method still returns early, and the index stays at the 0 assigned at the top.

The scheduled writes need some care. The commits are keyed by name, and a second one under the same key probably replaces the first. If `SetIconIndex` used the key "Icon", it could throw away a pending `SetIcon` and with it the icon data. It therefore uses its own key, `nameof(IconIndex)`. All the delegates read `IconIndex` when they run, not when they are scheduled, so whichever order they run in, the row ends with the same number.

`SetIconIndex` does not create a ProgId row. If the row is absent when its delegate runs, it does nothing, because both places that create the row now write the current `IconIndex` themselves. Building a row there too would mean a third copy of the creation code. As with `SetIcon`, the delegate looks up `ProgIdFk` at run time, so switching to another ProgId before the commit means the pick made for the earlier one is not stored.

One limit follows from reading the images out of the database. Straight after `SetIcon` with a brand new name, the Icon row does not exist until the commit runs, so asking for any position other than 0 is refused. Asking for 0 returns quietly, because it equals the current index. I think that is acceptable: there is nothing stored yet to choose from, and the refusal is clear. The equality check also means that asking for the index already held does no work and schedules nothing.

Two things still need checking outside this class. `ExtractIcons` has to yield images in the order that `IconIndex` counts them, which I assume because the present code takes its first element for index 0. The view also needs a control that calls the new method. `FileExtensionEditorViewModel` is built on this model as its type argument, and nothing it relies on changes name or shape, so it should compile as before.

Tests should pin down a stored index of 2 showing the third image, an index of 7 on a four-image icon showing the first while still reporting 7, and an empty index reading as 0. On the write side they should cover `SetIcon` on a ProgId with index 2 leaving 0 behind, a valid pick storing its number, and a refused pick leaving `Icon`, `IconIndex` and the row untouched. One more should call `SetIcon` with the name of a stored multi-image icon, then `SetIconIndex`, and confirm that both the name and the index arrive.

@@ -32,6 +32,7 @@
         private string _featureFk;
         private string _target;
         private string _iconName;
+        private int _iconIndex;
         private Icon _icon;
         private string _progIdFk;
 
@@ -60,9 +61,10 @@
                            _progIdFk = val;
                            if (_progIdFk.IsNotEmpty()) {
                                // Passing the fields as out arguments writes them directly and
-                               // bypasses the Icon and IconName setters, so the two notifications
-                               // below are raised by hand.
-                               ReadIcon(out _iconName, out _icon);
+                               // bypasses the Icon, IconName and IconIndex setters, so the three
+                               // notifications below are raised by hand.
+                               ReadIcon(out _iconName, out _iconIndex, out _icon);
+                               OnPropertyChanged(nameof(IconIndex));
                                OnPropertyChanged(nameof(IconName));
                                OnPropertyChanged(nameof(Icon));
                            }
@@ -73,9 +75,15 @@
         }
 
         /// <summary>
-        /// Icon and IconName go through these setters only from SetIcon; every other path writes
-        /// the fields directly.
-        /// </summary>
+        /// IconIndex, Icon and IconName go through these setters only from SetIcon and
+        /// SetIconIndex; every other path writes the fields directly. IconIndex is the zero-based
+        /// position of the ProgId's image within the icon.
+        /// </summary>
+        public int IconIndex {
+            get => _iconIndex;
+            private set => SetProperty(ref _iconIndex, value, nameof(IconIndex));
+        }
+
         public Icon Icon {
             get => _icon;
             private set => SetProperty(ref _icon, value, nameof(Icon));
@@ -155,8 +163,12 @@
                 IconName = iconName;
             }
 
-            // The delegate captures the icon argument but reads IconName and ProgIdFk when it
-            // runs, so changes to those properties before the commit affect what is written.
+            // The index of the previous icon means nothing for the new one.
+            IconIndex = 0;
+
+            // The delegate captures the icon argument but reads IconName, IconIndex and ProgIdFk
+            // when it runs, so changes to those properties before the commit affect what is
+            // written.
             ScheduleCommit(
                            "Icon",
                            delegate {
@@ -186,21 +198,56 @@
                                                               .Where("ProgId", ProgIdFk)
                                                               .GetSingleResult();
 
-                               // Either updates the ProgId's icon reference or creates the ProgId
-                               // row with icon index 0, so the ProgId ends up pointing at the icon
-                               // in both cases.
+                               // Either updates the ProgId's icon reference and index or creates
+                               // the ProgId row with them, so the ProgId ends up pointing at the
+                               // icon in both cases.
                                if (progIdRow != null) {
                                    progIdRow["Icon_"].Value = stringIconName;
+                                   progIdRow["IconIndex"].Value = IconIndex;
                                } else {
                                    progIdRow = progIdTable.CreateRow();
                                    progIdRow["ProgId"].Value = ProgIdFk;
                                    progIdRow["Icon_"].Value = stringIconName;
-                                   progIdRow["IconIndex"].Value = 0;
+                                   progIdRow["IconIndex"].Value = IconIndex;
                                    progIdTable.AddRow(progIdRow);
                                }
                            }
                           );
             OnPropertyChanged(nameof(Icon));
+        }
+
+        /// <summary>
+        /// Picks another image of the current icon by its zero-based position. The images come from
+        /// the stored Icon row, so an icon that is not committed yet offers no other image.
+        /// </summary>
+        public void SetIconIndex(int iconIndex) {
+            if (iconIndex == IconIndex) {
+                return;
+            }
+
+            Icon image = ReadIconImages(IconName).ElementAtOrDefault(iconIndex);
+            if (image == null) {
+                throw new AppRuntimeException("Selected icon has no image at the given index.");
+            }
+
+            Icon = image;
+            IconIndex = iconIndex;
+
+            // Scheduled under its own key so that a pending "Icon" commit is kept.
+            ScheduleCommit(
+                           nameof(IconIndex),
+                           () => {
+                               MsiDataRow progIdRow = MsiDatabaseUtils.FindOrInitPredefinedTable("ProgId")
+                                                                      .FindRows()
+                                                                      .Where("ProgId", ProgIdFk)
+                                                                      .GetSingleResult();
+                               // A missing row is left to the commits that create it, which write
+                               // IconIndex themselves.
+                               if (progIdRow != null) {
+                                   progIdRow["IconIndex"].Value = IconIndex;
+                               }
+                           }
+                          );
         }
 
         /// <summary>
@@ -249,16 +296,17 @@
             _componentFk = Row["Component_"].ValueAsString();
             _featureFk = Row["Feature_"].ValueAsString();
             _target = ReadTarget();
-            ReadIcon(out _iconName, out _icon);
-        }
-
-        /// <summary>
-        /// Follows the ProgId row to its Icon_ name, then the Icon row to its Data stream, and
-        /// extracts the first image. A missing table, column, row or value returns early with what
-        /// has been found so far, so a name can come back without an icon.
-        /// </summary>
-        private void ReadIcon(out string iconName, out Icon icon) {
+            ReadIcon(out _iconName, out _iconIndex, out _icon);
+        }
+
+        /// <summary>
+        /// Follows the ProgId row to its Icon_ name and IconIndex, then takes the image at that
+        /// index, or the first image if the index matches none. A missing table, column, row or
+        /// value leaves what has been found so far, so a name can come back without an icon.
+        /// </summary>
+        private void ReadIcon(out string iconName, out int iconIndex, out Icon icon) {
             iconName = null;
+            iconIndex = 0;
             icon = null;
             if (ProgIdFk.IsEmpty()) {
                 return;
@@ -270,41 +318,48 @@
                 return;
             }
 
-            iconName = progIdTable.FindRows()
-                                  .Where("ProgId", ProgIdFk)
-                                  .GetSingleResult()
-                                  ?["Icon_"]
-                                  .ValueAsString();
+            MsiDataRow progIdRow = progIdTable.FindRows()
+                                              .Where("ProgId", ProgIdFk)
+                                              .GetSingleResult();
+            iconName = progIdRow?["Icon_"].ValueAsString();
 
             if (iconName.IsEmpty()) {
                 return;
             }
 
+            if (progIdTable.HasColumn("IconIndex")) {
+                // An empty or unreadable index comes out as 0.
+                int.TryParse(progIdRow["IconIndex"].ValueAsString(), out iconIndex);
+            }
+
+            List<Icon> images = ReadIconImages(iconName);
+            icon = images.ElementAtOrDefault(iconIndex) ?? images.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Extracts all images from the Data stream of the named Icon row. Returns an empty list if
+        /// the name, table, column, row or data is missing.
+        /// </summary>
+        private List<Icon> ReadIconImages(string iconName) {
             MsiDataTable iconTable = MsiDatabaseManager.GetDatabase()
                                                        .FindTable("Icon");
-            if (iconTable == null || !iconTable.HasColumn("Name")) {
-                return;
-            }
-
-            // IconName reads _iconName, which matches the iconName out value only because both
-            // callers pass _iconName as that argument.
+            if (iconName.IsEmpty() || iconTable == null || !iconTable.HasColumn("Name")) {
+                return new List<Icon>();
+            }
+
             MsiDataRow iconRow = iconTable.FindRows()
-                                          .Where("Name", IconName)
+                                          .Where("Name", iconName)
                                           .GetSingleResult();
-            if (iconRow == null) {
-                return;
-            }
-
-            MsiStream stream = (MsiStream)iconRow["Data"].Value;
+            MsiStream stream = (MsiStream)iconRow?["Data"].Value;
             if (stream == null) {
-                return;
-            }
-
-            // The stream is disposed after extraction, so only the extracted icon outlives this
+                return new List<Icon>();
+            }
+
+            // The stream is disposed after extraction, so only the extracted icons outlive this
             // method.
             using (stream) {
-                icon = IconExtractor.ExtractIcons(stream)
-                                    .FirstOrDefault();
+                return IconExtractor.ExtractIcons(stream)
+                                    .ToList();
             }
         }
 
@@ -372,7 +427,7 @@
 
         /// <summary>
         /// Example: changing the ProgId from A to B sets ProgId_ to B and creates a ProgId row B if
-        /// none exists, copying the current icon name with index 0. It then deletes row A only if
+        /// none exists, copying the current icon name and index. It then deletes row A only if
         /// nothing else references it.
         /// </summary>
         private void CommitProgIdChange() {
@@ -398,7 +453,7 @@
                                    progIdRow["ProgId"].Value = _progIdFk;
                                    if (IconName.IsNotEmpty()) {
                                        progIdRow["Icon_"].Value = IconName;
-                                       progIdRow["IconIndex"].Value = 0;
+                                       progIdRow["IconIndex"].Value = IconIndex;
                                    }
 
                                    progIdTable.AddRow(progIdRow);
